The group container can turn a single test element into a step method and invoke it, but it offers nothing for a series of elements. Anyone generating several steps has to write the loop and repeat the long argument list. Let generation code hand over an ordered sequence of elements and get each one created and invoked, in order, into a statement collection. Existing implementers and callers must keep compiling unchanged.

Both forms of `CreateMethodAndInvoke` take one `source` of type `T`, followed by the test name, the suite container, the place to write to, the exception factory, the generation context and the step type. When a phase consists of several elements, only `source` varies between calls; the other six arguments are the same each time. The contract has no way to say "these elements, in this order", so that loop belongs to whoever emits the phase, and nothing in the contract states what order or step type the run should have.

The obvious place for the new operation is the interface itself, but `TestGroupContainer` implements `ITestGroupContainer`, and a new abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, and I don't want a contracts assembly to depend on that. An extension method next to the interface needs neither: it is built purely on the existing single-element call, so every implementation gets it at once and keeps its own naming and invocation behaviour.

I give it the plural name `CreateMethodsAndInvoke` instead of overloading the existing one. Passing a list to `CreateMethodAndInvoke` can bind `T` to the list type itself, and older compilers then report a failed `ITestElement` constraint without going on to consider an extension. A separate name avoids that and reads more clearly. I target `CodeStatementCollection` because it is the more general destination: it can be a method body or a nested block, and someone holding a `CodeMemberMethod` can pass its `Statements`. The single-element documentation should point to the new helper, since an extension is easy to miss when reading the interface.

Take a setup phase with three elements A, B and C. Today that means three separate calls to `CreateMethodAndInvoke`, each repeating the same six arguments. With the helper it is one call, which makes the same three calls for A, then B, then C, all with the same `stepType`. An empty sequence makes no calls, so the helper adds nothing to the statements. If the elements are held as a sequence of `ITestElement`, `T` is `ITestElement` for every call; an implementation that looks at the static type argument instead of the runtime type would notice, which still has to be checked, though a handwritten loop over the same sequence behaves identically.

A test should use a recording fake of the container and pin down that three elements produce three calls in sequence order, that each call receives the same statement collection, context and step type instances, and that an empty sequence produces none. An exception from one element should propagate and leave the later ones unprocessed, which follows from the plain loop. Mixed step types stay outside this helper: a caller who needs them makes one call per run of equal type.

@@ -131,6 +131,10 @@
         /// <param name="exceptionFactory">function to create error wrapper calls if required for exception handling of uncaught exceptions</param>
         /// <param name="context">Generation context</param>
         /// <param name="stepType">Step type of method that should be added</param>
+        /// <remarks>
+        /// Handles a single element. To generate several elements in order, use
+        /// <see cref="TestGroupContainerExtensions.CreateMethodsAndInvoke{T}"/>.
+        /// </remarks>
         void CreateMethodAndInvoke<T>(T source, string testName, ITestSuiteContainer container, CodeStatementCollection statements, Func<CodeExpression, CodeExpression> exceptionFactory, IGenerationContext context, TestStepType stepType) where T : ITestElement;
 
         /// <summary>
@@ -145,6 +149,32 @@
         /// <param name="context">Generation context</param>
         /// <param name="stepType">Test step type of the method that should be added</param>
         void CreateMethodAndInvoke<T>(T source, string testName, ITestSuiteContainer container, CodeMemberMethod target, Func<CodeExpression, CodeExpression> exceptionFactory, IGenerationContext context, TestStepType stepType) where T : ITestElement;
+    }
+
+    /// <summary>
+    /// Helpers that work on top of any <see cref="ITestGroupContainer"/>
+    /// </summary>
+    public static class TestGroupContainerExtensions
+    {
+        /// <summary>
+        /// Helper invoker to create and invoke one method per element, in the order of the sequence
+        /// </summary>
+        /// <typeparam name="T">typed element from the test</typeparam>
+        /// <param name="group">group container that creates the methods</param>
+        /// <param name="sources">source elements to generate from, an empty sequence generates nothing</param>
+        /// <param name="testName">the parent test method</param>
+        /// <param name="container">container within which to create the methods</param>
+        /// <param name="statements">target to write fixture registration into</param>
+        /// <param name="exceptionFactory">function to create error wrapper calls if required for exception handling of uncaught exceptions</param>
+        /// <param name="context">Generation context</param>
+        /// <param name="stepType">Step type shared by all methods that should be added</param>
+        public static void CreateMethodsAndInvoke<T>(this ITestGroupContainer group, IEnumerable<T> sources, string testName, ITestSuiteContainer container, CodeStatementCollection statements, Func<CodeExpression, CodeExpression> exceptionFactory, IGenerationContext context, TestStepType stepType) where T : ITestElement
+        {
+            foreach (T source in sources)
+            {
+                group.CreateMethodAndInvoke(source, testName, container, statements, exceptionFactory, context, stepType);
+            }
+        }
         
     }
 }
